Web sign-in gives up the moment its first page fails to load. A connection reset, or a laptop whose network is not up yet, ends the whole attempt, although a second try moments later would often work.

While that first page is loading, a dropped connection should be retried a few times, and a missing network should be waited for briefly, with the connecting message still up. A page load that is merely overtaken by a newer one should not count as a failure. An unreachable address on a working network must still fail at once, and failures after the first page stay as they are.

Today WebView_NavigationCompleted treats every navigation alike. It focuses the browser, hides the busy window, and if e.IsSuccess is false it passes the result of NavigationFailureReason to LoginFailedWithReason. Nothing looks at what kind of failure it was or whether the user has seen a page yet. The first request is the one most exposed to a passing network fault, and it gets exactly one chance, because ShowLogin sets WebView.Source once and nothing in the completion handler asks for the page again.

The rule I want is narrow. Until the sign-in page has loaded, a failure that is probably temporary leads to another attempt. Once it has loaded, failures go the way they go now. By then the user may have typed something or submitted a form, and quietly restarting under them would be worse than an error. So I need a notion of "still loading the first page", which IsLoadingPage carries: true from ShowLogin, false after a successful load, a final failure or the window closing.

Not every error deserves a retry. The window is opened from the server address window, where the address has probably just been typed, so a mistyped host must be reported quickly. ConnectionAborted, ConnectionReset and Disconnected are retried freely. ServerUnreachable, CannotConnect, HostNameNotResolved and Timeout are what a wrong address gives on a healthy network, so they are retried only if the machine has been without a network during this load. Timeout belongs there because each one has probably already cost a long wait. Certificate errors and everything else fall to the default and are final.

The offline case needs its own treatment. Short fixed waits of 1, 2 and 4 seconds suit a dropped connection, but a machine that is waking up may need longer to join a network. When GetIsNetworkAvailable returns false I wait up to 20 seconds and let NetworkAvailabilityChanged cut that short. If the 20 seconds run out and there is still no network, I report the original failure rather than spend the remaining attempts on something that cannot succeed.

An interface being up does not mean that name lookup works yet. So when the event arrives I still wait the first short delay of one second before loading, and WasOffline stays set for the rest of the load. A HostNameNotResolved straight after the network returns is then retried instead of being mistaken for a typing error.

Take a first request that ends with ConnectionReset on a working network. Now the busy window disappears and LoginFailedWithReason runs immediately. With the new logic PageLoadRetries goes from 0 to 1, the busy window stays up with CONNECTING_TO_SERVER, and the page is requested again after one second. If every attempt is reset there are four in total, with seven seconds of waiting between them, and then the same failure path runs with the last reason.

Take HostNameNotResolved instead. With the network up throughout, IsRetryableError gets false for wasOffline and returns false, so the failure is reported straight away just as it is now. If the machine is offline, the same status starts the 20 second wait. Should the network appear after five seconds, the next attempt begins at about six.

The retry has to go through CoreWebView2.Navigate. Source in the WPF control is a dependency property, and assigning the value it already holds probably does nothing, so repeating ShowLogin's assignment could leave the busy window up for good. Every attempt starts from SignInUri, not from wherever a redirect had got to. That keeps the retry a plain request for the first page and never a repeat of something the user submitted.

I also have to know which navigation a completion belongs to. A page that moves on by script before it has finished loading makes the browser report the older navigation as unsuccessful, and today that ends the sign-in although the newer one is fine. Recording e.NavigationId in WebView_NavigationStarting lets me ignore an unsuccessful completion whose id is no longer current. Redirects keep their id, so they are unaffected. If the order is reversed and an aborted completion comes first, a retry is scheduled and the newer navigation's start cancels it.

Two details around that id matter. The control may load about:blank while it starts up, and I do not want that to count as the sign-in page, so it is never recorded. And if no id has been recorded at all, a failure is not treated as overtaken. It takes the normal retry-or-fail route, since ignoring it would leave the user looking at a busy window forever.

The alternatives are less attractive. Asking the user whether to try again would need new translated text, and for a one-second glitch it is an interruption nobody needs. Retrying in the callers would mean rebuilding the window and browser each time, and would have to be done for both the server address window and the two-factor manager. Calling Reload would repeat the last address rather than the first. Keeping it here leaves the constructor and the callers exactly as they are.

Cleanup is where this could go wrong. NetworkAvailabilityChanged is a static event, so a forgotten handler would keep the window alive, and a late tick could touch a disposed browser. The Closing handler therefore calls EndPageLoad before WebView is disposed, which unsubscribes and stops the timer. The network event can arrive on another thread, so its work goes through RunActionOnUIThread and rechecks IsWaitingForNetwork there. All the other state is touched only on the UI thread.

The wait is bounded. Offline with nothing changing, it is about 20 seconds. A network that keeps coming and going can use up three such waits at most, plus the time of the attempts themselves. GetIsNetworkAvailable can also report true because of a virtual adapter. A Disconnected status then still gets the short retries, while address-type errors fail at once as they do today, which I accept.

Tests should pin the decision table of IsRetryableError with wasOffline both ways, especially that HostNameNotResolved and Timeout are final on a healthy network. Beyond that I would check by hand that three resets followed by a success reach the sign-in page with no failure reported, that a fourth reset reports exactly one failure, that closing the window during a wait leads to no further load, and that a failure after the page has loaded is still reported immediately.

@@ -13,15 +13,38 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Galsatec.UI
 {
     public partial class WebSignInWindow : Window, ISignInInterface
     {
         //
+        // MARK: - Private static readonly fields
+        //
+
+        //
+        // Waits before each new attempt to load the sign-in page.
+        // The number of entries is also the number of times we try again.
+        //
+        static readonly TimeSpan[] PageLoadRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
+        //
+        // Longest time to wait for a network to appear when there is none.
+        //
+        static readonly TimeSpan NetworkWaitTimeout = TimeSpan.FromSeconds(20);
+
+
+        //
         // MARK: - Private readonly instance fields
         //
 
@@ -82,6 +105,41 @@
 
         bool AllowInsecureCertificate { get; set; }
 
+        //
+        // Address of the sign-in page. Every attempt to load the page starts from here.
+        //
+        Uri? SignInUri { get; set; }
+
+        //
+        // True from the first request for the sign-in page until the page has loaded,
+        // we have given up on it, or the window is closing.
+        //
+        bool IsLoadingPage { get; set; }
+
+        //
+        // The most recent navigation started while loading the sign-in page.
+        //
+        ulong? PageNavigationId { get; set; }
+
+        //
+        // How many times we have tried again to load the sign-in page.
+        //
+        int PageLoadRetries { get; set; }
+
+        //
+        // Why the last attempt to load the sign-in page failed.
+        //
+        string? PageLoadFailure { get; set; }
+
+        //
+        // True if the machine has been without a network at any failed attempt.
+        //
+        bool WasOffline { get; set; }
+
+        bool IsWaitingForNetwork { get; set; }
+
+        DispatcherTimer? RetryTimer { get; set; }
+
 
         //
         // MARK: - Public constructors
@@ -108,6 +166,7 @@
         void WebSignInWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             ThreadUtils.RunActionOnUIThread(() => {
+                EndPageLoad();
                 WebView?.Dispose();
             });
         }
@@ -145,6 +204,16 @@
         //
         void WebView_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            if (!IsLoadingPage || string.Equals(e.Uri, "about:blank"))
+            {
+                return;
+            }
+            //
+            // A redirect keeps the id of its navigation. Any other navigation takes over from the
+            // previous one, and from a retry that is still waiting.
+            //
+            PageNavigationId = e.NavigationId;
+            CancelRetryWait();
         }
 
         //
@@ -153,6 +222,23 @@
         void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             ThreadUtils.RunActionOnUIThread(() => {
+                if (!e.IsSuccess && IsLoadingPage)
+                {
+                    if (PageNavigationId.HasValue && PageNavigationId != e.NavigationId)
+                    {
+                        // A newer navigation has taken over and will report its own result.
+                        Logger.d1($"WebSignIn: Ignoring overtaken navigation: {e.WebErrorStatus}");
+                        return;
+                    }
+                    if (RetryPageLoad(e.WebErrorStatus, WebUtils.NavigationFailureReason(e)))
+                    {
+                        return;
+                    }
+                }
+                if (!e.IsSuccess || PageNavigationId == e.NavigationId)
+                {
+                    EndPageLoad();
+                }
                 WebView?.Focus();
                 BusyWindow?.Show(false, "");
                 if (!e.IsSuccess)
@@ -172,6 +258,50 @@
                         }
                     });
                 }
+            });
+        }
+
+        //
+        // Callback when the wait before the next attempt to load the sign-in page is over.
+        //
+        void RetryTimer_Tick(object? sender, EventArgs e)
+        {
+            var wasWaitingForNetwork = IsWaitingForNetwork;
+            CancelRetryWait();
+
+            var coreWebView = WebView?.CoreWebView2;
+            if (coreWebView == null || (wasWaitingForNetwork && !NetworkInterface.GetIsNetworkAvailable()))
+            {
+                EndPageLoad();
+                BusyWindow?.Show(false, "");
+                LoginFailedWithReason(PageLoadFailure!);
+                return;
+            }
+            //
+            // Note: setting WebView.Source to the value it already has doesn't start a navigation.
+            //
+            Logger.d1("WebSignIn: Loading the sign-in page again...");
+            coreWebView.Navigate(SignInUri!.AbsoluteUri);
+        }
+
+        //
+        // Callback when a network appears or disappears. This can be called on any thread.
+        //
+        void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+            ThreadUtils.RunActionOnUIThread(() => {
+                if (!IsWaitingForNetwork)
+                {
+                    return;
+                }
+                // Give the new connection a moment to become usable.
+                Logger.d1("WebSignIn: Network is available");
+                CancelRetryWait();
+                StartRetryTimer(PageLoadRetryDelays[0]);
             });
         }
 
@@ -244,7 +374,9 @@
                 return;
             }
             Logger.d1($"WebSignIn: {url}");
-            WebView.Source = new Uri(url);
+            SignInUri = new Uri(url);
+            IsLoadingPage = true;
+            WebView.Source = SignInUri;
         }
 
         //
@@ -360,6 +492,72 @@
 
 
         //
+        // MARK: - Private instance methods (loading the sign-in page)
+        //
+
+        //
+        // Arrange another attempt to load the sign-in page, if the error is likely to be temporary.
+        // Returns false if the failure is final and has to be reported.
+        //
+        bool RetryPageLoad(CoreWebView2WebErrorStatus errorStatus, string reason)
+        {
+            var isOffline = !NetworkInterface.GetIsNetworkAvailable();
+            if (isOffline)
+            {
+                WasOffline = true;
+            }
+            if (!IsRetryableError(errorStatus, WasOffline))
+            {
+                return false;
+            }
+            if (PageLoadRetries >= PageLoadRetryDelays.Length)
+            {
+                Logger.w($"WebSignIn: Giving up on the sign-in page after {PageLoadRetries} retries");
+                return false;
+            }
+
+            var delay = isOffline ? NetworkWaitTimeout : PageLoadRetryDelays[PageLoadRetries];
+            PageLoadRetries++;
+            PageLoadFailure = reason;
+            Logger.w($"WebSignIn: Attempt {PageLoadRetries} to load the sign-in page failed: {errorStatus} (offline: {isOffline})");
+
+            BusyWindow?.Show(true, Strings.CONNECTING_TO_SERVER);
+            CancelRetryWait();
+            if (isOffline)
+            {
+                IsWaitingForNetwork = true;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            }
+            StartRetryTimer(delay);
+            return true;
+        }
+
+        void StartRetryTimer(TimeSpan delay)
+        {
+            RetryTimer = new DispatcherTimer { Interval = delay };
+            RetryTimer.Tick += RetryTimer_Tick;
+            RetryTimer.Start();
+        }
+
+        //
+        // Note: NetworkChange events are static, and would keep this window alive if we stayed subscribed.
+        //
+        void CancelRetryWait()
+        {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            IsWaitingForNetwork = false;
+            RetryTimer?.Stop();
+            RetryTimer = null;
+        }
+
+        void EndPageLoad()
+        {
+            IsLoadingPage = false;
+            CancelRetryWait();
+        }
+
+
+        //
         // MARK: - Private class methods
         //
 
@@ -388,6 +586,33 @@
                 }
             }
             return resultParams;
+        }
+
+        //
+        // Whether it's worth trying again after the given error.
+        //
+        static bool IsRetryableError(CoreWebView2WebErrorStatus errorStatus, bool wasOffline)
+        {
+            switch (errorStatus)
+            {
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return true;
+
+                //
+                // With a working network these usually mean that the server address is wrong,
+                // and the user should hear about that without delay.
+                //
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return wasOffline;
+
+                default:
+                    return false;
+            }
         }
 
         delegate void CheckSignOutUserHandler(bool signOutUser);
